The settings tests check the colour round trip for only one case. A single half see-through value area colour travels through its string, while the profile and VPOC line colours carry only their opaque defaults. Nothing shows that the alpha survives on those two, or at the ends of the range (fully clear, fully opaque). Nothing shows that a restored colour writes back out as the same string, or that clearing one colour leaves the other two alone. The Direct2D conversion is also pinned by one colour only. These gaps should be covered, because saved templates depend on this round trip.

Today the round-trip test does the following. It builds a tool, runs SetDefaults, and replaces ValueAreaColor with the half see-through brush (alpha 0x80, then 0x12, 0x34, 0x56). It then copies the three serializable strings onto a fresh tool that never ran SetDefaults. It checks that the profile colour comes back dodger blue, the VPOC line colour comes back red, and the value area colour comes back half see-through. Finally it empties ProfileColorSerializable and expects ProfileColor to be null.

That leaves real holes. Dodger blue and red are both opaque. A serializer that dropped alpha for the profile or VPOC line colours, or always wrote 0xFF, would pass. Only one colour is ever translucent, and only at one alpha value. For alpha, only the top of the byte range, 0xFF, is tried, through the opaque defaults, and 0x00 never is. A colour whose alpha is zero is exactly the kind of value that a careless "if alpha is zero treat as unset" shortcut would break. Nothing asserts that the restored tool writes back out the same strings it was given, so a lossy format could still pass. The clearing step also never checks the other two colours: emptying one string could wipe a neighbour and the test would not notice.

The Direct2D side has the same shape. The brush test converts the one half see-through brush and checks a Color4 built from each byte divided by 255f, with alpha moved to the last slot. One sample does not catch a mapping that is off at the extremes, for example one that divides by 256 (exactly 1f is then unreachable) or one that swaps two of the three colour channels when they happen to be close.

I want these covered as parameterised cases rather than more copy-pasted facts. The file already uses xUnit, so a Theory with InlineData rows fits. InlineData hands over int constants, so I add a small private helper that takes four ints and builds a SolidColorBrush through Color.FromArgb with byte casts. Both new theories and any later cases can share it, and it keeps each row readable as a plain ARGB quadruple.

For the serialization theory, each row sets all three colours on a tool that ran SetDefaults, then restores them onto a tool that did not, mirroring the existing fact. To make a string read into the wrong property show up, I give each colour a rotated version of the same channels. Profile takes r, g, b; the VPOC line takes b, r, g; the value area takes g, b, r. All three share the row's alpha, so every colour's alpha is exercised, not just the value area's. Take the row 0x80, 0x12, 0x34, 0x56. Today's fact tests only #80123456 on the value area. The theory also sends #80561234 through the VPOC line string and #80345612 through the value area string, and it sends #80123456 through the profile string. Rows at alpha 0x00 with white and at alpha 0xFF with black pin the two ends. A row like 0x01, 0xFE, 0x00, 0x7F hits off-by-one values next to both ends. For the all-equal rows the rotation changes nothing, which is fine there because those rows are about alpha.

The theory also asserts that each restored tool's serializable string equals the saved tool's. This holds whatever the string format is, as long as both tools hold equal colours. So it does not tie the test to one format, yet it catches a lossy step that reads a colour back slightly differently. I add the same three string equalities to the existing fact, right after the restored tool is built. There the defaults are involved, so the default colours get the same check.

For the clearing step I keep the existing empty-string assignment and the null check on ProfileColor exactly as they are. After them I assert that VPOCLineColor is still red and ValueAreaColor is still half see-through. I deliberately do not empty the other two strings and expect null. That behaviour is probably symmetric, but the only evidence I have is the profile case, and I would rather not assert something I have only inferred.

For Direct2D I add a theory that converts each row's brush through ToDxBrushDT on a new RenderTarget, as the existing fact does. It compares the result with a Color4 of r/255f, g/255f, b/255f, a/255f. With dodger blue at full alpha (0xFF, 0x1E, 0x90, 0xFF) the expectation is red 30/255, green 144/255, blue 1f and alpha 1f. With alpha 0x00 on white it is 1f, 1f, 1f and alpha 0f. Opaque black gives 0f, 0f, 0f and 1f. These rows pin the endpoints that the single half-way sample leaves free, and the blue row tells the channels apart. Mixed values rule out a swap of red and blue.

No production code or existing check changes. The licence fact and its Main call stay untouched, and the refusal checks for the non-solid brush stay as they are. The header comment currently says the round trip covers "the three colours" but mentions nothing about alpha, the written-back strings or clearing. I extend it so it still describes what the file tests, and I keep the same block style. The new members use the file's naming and layout: PascalCase sentence-like test names, the var-and-cast pattern for the Direct2D brush, and explicit types elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Checks the tool's settings and helper code away from a chart. It covers the licence refusal and
  * how the example's Main answers it. It also covers the round trip of the three colours through
- * their serializable strings onto a tool that never ran SetDefaults. Last come the brush helpers
- * that turn a WPF brush into a Direct2D brush or a string.
+ * their serializable strings onto a tool that never ran SetDefaults, with each colour keeping its
+ * alpha from fully clear to fully opaque, each string written back unchanged, and clearing one
+ * colour leaving the other two alone. Last come the brush helpers that turn a WPF brush into a
+ * Direct2D brush or a string, checked at both ends of each channel's range.
  */
 using System;
 using NinjaTrader.NinjaScript;
@@ -21,6 +23,14 @@
     /// see-through, not only its red, green and blue.
     /// </summary>
     private static readonly SolidColorBrush halfSeeThrough = new SolidColorBrush(Color.FromArgb(0x80, 0x12, 0x34, 0x56));
+
+    /// <summary>
+    /// Builds a solid brush from channel values given as ints, as InlineData passes them.
+    /// </summary>
+    private static SolidColorBrush FromArgb(int a, int r, int g, int b)
+    {
+        return new SolidColorBrush(Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b));
+    }
 
     [Fact]
     public void CreatingTheToolIsRefusedByTheLicenceCheck()
@@ -53,12 +63,54 @@
             ValueAreaColorSerializable = saved.ValueAreaColorSerializable
         };
 
+        // The restored colours write back out as the very strings they came from.
+        Assert.Equal(saved.ProfileColorSerializable, restored.ProfileColorSerializable);
+        Assert.Equal(saved.VPOCLineColorSerializable, restored.VPOCLineColorSerializable);
+        Assert.Equal(saved.ValueAreaColorSerializable, restored.ValueAreaColorSerializable);
+
         Assert.Equal(Brushes.DodgerBlue.Color, ((SolidColorBrush)restored.ProfileColor).Color);
         Assert.Equal(Brushes.Red.Color, ((SolidColorBrush)restored.VPOCLineColor).Color);
         Assert.Equal(halfSeeThrough.Color, ((SolidColorBrush)restored.ValueAreaColor).Color);
 
         restored.ProfileColorSerializable = "";
         Assert.Null(restored.ProfileColor);
+        // Clearing one string clears only its own colour; the other two keep theirs.
+        Assert.Equal(Brushes.Red.Color, ((SolidColorBrush)restored.VPOCLineColor).Color);
+        Assert.Equal(halfSeeThrough.Color, ((SolidColorBrush)restored.ValueAreaColor).Color);
+    }
+
+    [Theory]
+    [InlineData(0x80, 0x12, 0x34, 0x56)]
+    [InlineData(0x00, 0xFF, 0xFF, 0xFF)]
+    [InlineData(0xFF, 0x00, 0x00, 0x00)]
+    [InlineData(0x01, 0xFE, 0x00, 0x7F)]
+    public void EachSerializedColourKeepsItsAlphaOnAnotherTool(int a, int r, int g, int b)
+    {
+        // Each colour gets the channels in another order, so a string read into the wrong colour shows.
+        SolidColorBrush profile = FromArgb(a, r, g, b);
+        SolidColorBrush vpocLine = FromArgb(a, b, r, g);
+        SolidColorBrush valueArea = FromArgb(a, g, b, r);
+
+        CSVolumeProfileDrawingTool saved = new CSVolumeProfileDrawingTool();
+        saved.SetState(State.SetDefaults);
+        saved.ProfileColor = profile;
+        saved.VPOCLineColor = vpocLine;
+        saved.ValueAreaColor = valueArea;
+
+        CSVolumeProfileDrawingTool restored = new CSVolumeProfileDrawingTool
+        {
+            ProfileColorSerializable = saved.ProfileColorSerializable,
+            VPOCLineColorSerializable = saved.VPOCLineColorSerializable,
+            ValueAreaColorSerializable = saved.ValueAreaColorSerializable
+        };
+
+        Assert.Equal(profile.Color, ((SolidColorBrush)restored.ProfileColor).Color);
+        Assert.Equal(vpocLine.Color, ((SolidColorBrush)restored.VPOCLineColor).Color);
+        Assert.Equal(valueArea.Color, ((SolidColorBrush)restored.ValueAreaColor).Color);
+
+        Assert.Equal(saved.ProfileColorSerializable, restored.ProfileColorSerializable);
+        Assert.Equal(saved.VPOCLineColorSerializable, restored.VPOCLineColorSerializable);
+        Assert.Equal(saved.ValueAreaColorSerializable, restored.ValueAreaColorSerializable);
     }
 
     [Fact]
@@ -75,6 +127,17 @@
         Assert.Throws<NotImplementedException>(() => SerializeBrushDT.BrushToString(notSolid));
     }
 
+    [Theory]
+    [InlineData(0xFF, 0x1E, 0x90, 0xFF)]
+    [InlineData(0x00, 0xFF, 0xFF, 0xFF)]
+    [InlineData(0xFF, 0x00, 0x00, 0x00)]
+    public void DxBrushKeepsEveryChannelAtTheEndsOfTheRange(int a, int r, int g, int b)
+    {
+        var dxBrush = (SharpDX.Direct2D1.SolidColorBrush)FromArgb(a, r, g, b).ToDxBrushDT(new RenderTarget());
+        // 0x00 must become exactly 0 and 0xFF exactly 1, with alpha still last in Color4.
+        Assert.Equal(new SharpDX.Color4(r / 255f, g / 255f, b / 255f, a / 255f), dxBrush.Color);
+    }
+
     /// <summary>
     /// Brush is abstract, so a bare subclass is the brush that is not solid; its Clone only fills
     /// the abstract member.
